The local visual editor client has no time limit of its own on the three lookups it sends through the data broker: soft-device detail, app source and dependencies. If the caller's token is never cancelled, a stalled lookup keeps the editor waiting for as long as the broker does.

Whoever creates the client should be able to give it a limit that applies to each of these lookups separately. A lookup that runs out of time should be reported as a timeout naming the app or soft device, distinct from a cancellation by the caller. Clients created without a limit must behave as today.

Each of the three lookups creates a DataBroker, awaits one call on it and hands over an error callback plus ctoken, exactly as the caller supplied it. Nothing in these methods bounds how long the await lasts. The only ways out are that the broker finishes, that it fails, or that the caller cancels. A caller that passes CancellationToken.None has given up the last of these, so a stalled connection holds the lookup open for as long as the broker tolerates it.

A caller can build a timed token itself, but that leaves a second problem. A timed token and a user pressing cancel look alike from here: whatever cancellation exception the broker produces is stored or propagated as it is. The editor then cannot tell "you stopped this" from "this took too long", and those probably deserve different messages. The client sits between the two, so it is the natural place to keep them apart.

I therefore let the client take an optional limit when it is created. A constructor argument suits this better than an extra parameter on each lookup, because the method signatures belong to IDispatchedClient and changing them touches every other implementation and caller. The class has no declared constructor today, so I have to declare the parameterless one explicitly, or existing creation without arguments stops compiling once the second constructor exists.

The limit is counted per call, not over the life of the client. Each lookup already gets a fresh broker, so giving each its own small limit object follows the same shape. With a limit set, that object links a token source to the caller's token and schedules its cancellation. The broker receives the linked token, so either the caller or the clock can end the work. Without a limit, the caller's own token is passed through and no source is created.

The remaining question is how a timeout reaches the caller. The broker can signal a cancellation in two ways: through the error callback, or by letting the exception escape the awaited task. I do not know for certain which it uses for cancellation, and it may differ per call, so I cover both. In the callback I translate the exception before storing it, and around the awaited task I translate one that escapes. Either way the timeout travels by the same route the cancellation takes now.

I consider catching the escaped exception and returning a DispatchedDataResult with no data instead. That reads nicely, but it means passing an empty broker result into a constructor whose tolerance of one I would have to check first. It also makes a timeout arrive differently from a caller's cancellation in the same situation. Keeping the route and changing only the type of the exception is the more modest choice, and the original cancellation stays available as the inner exception.

Racing the broker against Task.Delay is the other obvious approach. It returns on time even if the broker ignores its token, but it abandons a running request whose error callback may still fire later and write to the captured variable. Cancelling through the token asks the broker to stop. The price is that the limit only works as well as the broker honours its token, which it probably does, since it accepts one on all three calls. That is worth checking when trying this out.

The translation has to be narrow. It applies only when the exception is an OperationCanceledException, the linked source has been cancelled and the caller's token has not. An API error that arrives just after the clock runs out stays the API error. If the caller cancels, the linked source is cancelled too, so checking only that source would mislabel a user's cancellation as a timeout; the check on the caller's token prevents this. When both happen at nearly the same moment, the caller wins, which I find the less surprising answer.

Take an app source lookup for an app called Sample with CancellationToken.None, where the server accepts the connection and never answers. Under the present lines the await simply continues until the broker itself gives up, and no bound comes from this class. With a limit of ten seconds, the linked token is cancelled at that point. If the broker reports the cancellation through the callback, the result carries a TimeoutException reading "Lookup of 'Sample' did not finish within 00:00:10."; if it throws, the awaited task faults with that same exception.

Take the same lookup where the user cancels after two seconds. Today the broker's cancellation exception is stored or propagated untouched. With the ten-second limit the linked token is cancelled at two seconds as well, but the caller's token is also cancelled, so the exception passes through unchanged. With no limit at all there is no source to consult, the translation returns the exception it was given, and the outcome is the present one.

The limit needs checking when the client is created. Zero or a negative value makes no sense as a limit, and CancelAfter treats minus one millisecond as infinite, which would quietly switch the feature off. At the other end CancelAfter refuses anything above int.MaxValue milliseconds, and I prefer that refusal at construction rather than at the first lookup. Both ends therefore raise ArgumentOutOfRangeException from the constructor.

Order of evaluation matters in these methods, because the captured exception is read as the second constructor argument after the await in the first one completes. Wrapping the broker's task in another awaited call keeps that order, so a callback that fires during the lookup is still seen. The linked source owns a timer and a registration on the caller's token, so it is disposed as soon as the broker's task ends, whether by result or by exception. Otherwise a long-lived caller token could accumulate registrations.

DataErrorArgs itself can stay as it is. CloudBroker builds it with an initializer on Ex and reads the callback's boolean answer, and several view models read Ex directly, so the translation belongs on the receiving side here. The callbacks keep returning true. I also bring two comments up to date: the summary at the top has to mention the limit, and the remark that the callback records Ex itself is no longer exact once the exception may be translated.

Tests should pin the distinction more than the clock. A short limit with a lookup that waits on its token should yield a TimeoutException naming the item, with the cancellation inside it, both when the callback reports it and when the task throws. Cancelling the caller's token first should yield the plain cancellation. A non-cancellation error should pass through unchanged even after expiry, and limits of zero, minus one millisecond and more than int.MaxValue milliseconds should be refused. Since the methods create DataBroker directly, the lookup cases probably need a stalling local endpoint.

@@ -2,7 +2,9 @@
  * Local implementation of IDispatchedClient that answers only reads. Three lookups (soft-device
  * detail, app source, dependencies) each create a new DataBroker, pass it an error callback that
  * captures the exception, and wrap the broker's DataResult and that exception in a
- * DispatchedDataResult. App-name uniqueness and home-app lookups are answered from
+ * DispatchedDataResult. An optional time limit, given to the constructor, bounds each of these
+ * three lookups; one that runs out of time is reported as a TimeoutException.
+ * App-name uniqueness and home-app lookups are answered from
  * AppContext.DataModel as already-completed tasks. Every save, upload and studio-detail call
  * throws instead of returning a task.
  */
@@ -18,6 +20,29 @@
 {
     class LocalVisualEditorClient : IDispatchedClient
     {
+        // Null means that only the broker and the caller's token decide how long a lookup runs.
+        private readonly TimeSpan? _lookupTimeout;
+
+        public LocalVisualEditorClient()
+        {
+        }
+
+        /// <summary>
+        /// Bounds each of the three broker lookups. The limit is counted per call, and a lookup
+        /// that exceeds it is reported as a TimeoutException naming the app or soft device.
+        /// </summary>
+        public LocalVisualEditorClient(TimeSpan lookupTimeout)
+        {
+            // CancelAfter takes no more than int.MaxValue milliseconds, so a longer limit is
+            // refused here and not at the first lookup.
+            if (lookupTimeout <= TimeSpan.Zero || lookupTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupTimeout));
+            }
+
+            _lookupTimeout = lookupTimeout;
+        }
+
         /// <summary>
         /// Not an async method, so the exception is thrown at the call itself and is never
         /// delivered as a faulted task.
@@ -59,17 +84,18 @@
             Exception exception = null;
 
             var dataBroker = new DataBroker();
+            var limit = new LookupLimit(_lookupTimeout, name, ctoken);
             // The await inside the argument list completes before the second argument, exception,
             // is read, so any exception stored by the callback during the call is what gets
             // wrapped.
             return new DispatchedDataResult<DAppSoftDeviceDef>(
-                await dataBroker.GetDScriptSoftDeviceDetailAsync(name, username, version, errorArgs =>
-                {
-                    exception = errorArgs.Ex;
-                    // The callback only records errArgs.Ex; returning true hands control back to
+                await limit.WaitAsync(dataBroker.GetDScriptSoftDeviceDetailAsync(name, username, version, errorArgs =>
+                {
+                    exception = limit.Explain(errorArgs.Ex);
+                    // The callback only records the error; returning true hands control back to
                     // DataBroker, whose use of that value lies outside this class.
                     return true;
-                }, ctoken), exception);
+                }, limit.Token)), exception);
         }
 
 
@@ -80,12 +106,13 @@
             // Same pattern as the soft-device lookup: a fresh broker for each call, with the error
             // captured through the closure.
             var dataBroker = new DataBroker();
+            var limit = new LookupLimit(_lookupTimeout, name, ctoken);
             return new DispatchedDataResult<JObject>(
-                await dataBroker.GetAppSourceAsync(name, username, releaseStatus, errorArgs =>
-                {
-                    exception = errorArgs.Ex;
+                await limit.WaitAsync(dataBroker.GetAppSourceAsync(name, username, releaseStatus, errorArgs =>
+                {
+                    exception = limit.Explain(errorArgs.Ex);
                     return true;
-                }, ctoken), exception);
+                }, limit.Token)), exception);
         }
 
         public async Task<DispatchedDataResult<DAppSupport>> GetDScriptDependenciesAsync(string username, string appName,
@@ -96,12 +123,13 @@
             // The broker is given username before appName here, the reverse of this method's own
             // parameter order.
             var dataBroker = new DataBroker();
+            var limit = new LookupLimit(_lookupTimeout, appName, ctoken);
             return new DispatchedDataResult<DAppSupport>(
-                await dataBroker.GetDScriptDependenciesAsync(username, appName, errorArgs =>
-                {
-                    exception = errorArgs.Ex;
+                await limit.WaitAsync(dataBroker.GetDScriptDependenciesAsync(username, appName, errorArgs =>
+                {
+                    exception = limit.Explain(errorArgs.Ex);
                     return true;
-                }, ctoken), exception);
+                }, limit.Token)), exception);
         }
 
         public Task<DispatchedDataResult<StudioResponseHolder>> SaveAppSourceAsync(string name, JObject appSource, bool force, CancellationToken ctoken)
@@ -174,6 +202,64 @@
         public Task<DispatchedDataResult<Blob>> UploadBlobAsync(Stream file, CancellationToken ctoken)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The time limit of a single lookup. Without a timeout, Token is the caller's own token
+        /// and no exception is translated.
+        /// </summary>
+        private class LookupLimit
+        {
+            private readonly TimeSpan? _timeout;
+            private readonly string _name;
+            private readonly CancellationToken _callerToken;
+            private readonly CancellationTokenSource _source;
+
+            public LookupLimit(TimeSpan? timeout, string name, CancellationToken callerToken)
+            {
+                _timeout = timeout;
+                _name = name;
+                _callerToken = callerToken;
+                Token = callerToken;
+                if (timeout.HasValue)
+                {
+                    _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                    _source.CancelAfter(timeout.Value);
+                    Token = _source.Token;
+                }
+            }
+
+            public CancellationToken Token { get; }
+
+            // The linked source is also cancelled by the caller's token, which takes precedence.
+            private bool IsExpired => _source != null && _source.IsCancellationRequested
+                && !_callerToken.IsCancellationRequested;
+
+            public Exception Explain(Exception ex)
+            {
+                if (!IsExpired || !(ex is OperationCanceledException))
+                {
+                    return ex;
+                }
+                return new TimeoutException(
+                    string.Format("Lookup of '{0}' did not finish within {1}.", _name, _timeout), ex);
+            }
+
+            public async Task<TResult> WaitAsync<TResult>(Task<TResult> lookup)
+            {
+                try
+                {
+                    return await lookup;
+                }
+                catch (OperationCanceledException ex) when (IsExpired)
+                {
+                    throw Explain(ex);
+                }
+                finally
+                {
+                    _source?.Dispose();
+                }
+            }
         }
     }
 
